Held repeat buttons (the left and right arrows) fire their callback once on every frame while they are held. The rate at which a held arrow issues moves therefore depends entirely on the frame rate: a fast machine moves much faster than a slow one, and there is no way to get the usual "one step, short pause, then steady repeat" feel. Repeat buttons should optionally wait a set time after the first click before repeating, and then repeat at a set interval in seconds. Left at their defaults, they should keep behaving exactly as they do now.

Today `Update` checks `MouseDown && IsRepeat` and calls `Click` whenever both are true, and the comment above it says outright that this fires once per frame. Nothing measures time. A held arrow at 30 frames per second issues 30 moves a second, and at 144 it issues 144. It is hard to tap an arrow for a single step, because any press that outlasts one frame already produces several clicks. The cause is plain: the repeat rate is tied to the frame loop.

I want two optional settings on the component. One is a delay in seconds between the first click of a press and the second. The other is an interval in seconds between every later click. Both are public floats next to `IsRepeat`, so they can be tuned per button in the inspector or set from code. The host code that creates these buttons sets only `IsRepeat`, so the defaults are what it gets, and the defaults must reproduce today's behaviour exactly.

The mechanism is a timestamp. `OnMouseDown` already sets `MouseDown`. It will also set the next repeat time to the current time and clear a flag that records whether the first repeat wait has been used. In `Update`, the existing condition gains a third term, that the current time has reached the next repeat time. When all three hold, it calls `Click` and then a small helper that schedules the following click. The helper picks `RepeatDelay` if this was the first click of the press and `RepeatInterval` otherwise, sets the flag, and stores the current time plus that wait.

With both settings at 0 the arithmetic reduces to the present behaviour. The press makes the next repeat time "now", so the first `Update` with `MouseDown` set fires. After it fires, the next time becomes now plus 0, and any later frame satisfies `>=`. That includes a frame whose clock has not moved, because the comparison is not strict. So a held arrow still clicks on every frame. As an example, take delay 0 and interval 0 at 60 frames per second with a half-second hold. The present lines give about 30 clicks, and the new lines give the same 30.

Now take delay 0.3 and interval 0.1 with the same half-second hold. The new lines click once on the first frame after the press. They then wait until 0.3 seconds have passed and click again, and they click once more at 0.4. That is three clicks, and the count is the same at 144 frames per second. A quick tap shorter than 0.3 seconds gives exactly one click, which is the single step the arrows lack now.

I use `Time.unscaledTime` rather than `Time.time`. The current code fires every frame no matter what the time scale is. If the pause path happens to set the time scale to 0, which seems likely for a pause, a scaled clock would freeze and a held arrow with a nonzero interval would stop repeating. That would be a quiet behavioural difference. The unscaled clock keeps repeat timing independent of game time, as frame counting is today. Whether moves should be ignored while paused is for `GameGUI` to decide, not this component.

I looked at an accumulator instead, a float that counts down by `Time.deltaTime` and fires at zero. It needs more care. With an interval of 0 the counter drifts negative forever, and after a long hitch it either fires in bursts on consecutive frames or needs clamping. The timestamp avoids both problems. After a stall the next click is scheduled from the moment the click actually happened, so a hitch never produces a burst of catch-up moves. For a movement control that is the safer failure.

I also thought about driving repetition with `InvokeRepeating` or a coroutine started in `OnMouseDown`. That would move the firing out of `Update` and split the press state across two mechanisms. `MouseDown` is public and probably read elsewhere, since the player keeps a reference to the left button. Keeping `MouseDown` as the single source of truth, with `Update` as the one place repeats fire, keeps that contract simple.

Negative values make no sense for either setting. An `OnValidate` clamps them to 0 when they are edited in the inspector, and the scheduling helper applies `Mathf.Max(0f, ...)` as well. Code that assigns a negative value at runtime therefore behaves like 0, which means every frame, instead of scheduling a time in the past with odd results. `Tooltip` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using directive is needed.

Non-repeat buttons are unaffected. The new `Update` condition still requires `IsRepeat`, and `OnMouseUp` still calls `Click` only when `IsRepeat` is false. Pause, restart and the version buttons keep firing once on release. A repeat button released before its delay runs out simply stops. `MouseDown` turns false and nothing further fires, and the next press resets both the timestamp and the first-wait flag, so one press never carries state into the next.

The header comment describes repeat buttons as firing Click on every Update while held, and the `Update` comment says the same. Both become false for nonzero settings, so I rewrite them. They should say that the first click comes on the press, then one after the delay, then one each interval, and that the zero defaults keep the per-frame behaviour.

Tests should pin down the equivalence first. With both settings at 0, a press held for N frames yields N clicks. With a delay and an interval set, a hold of a given length in unscaled time yields exactly one click before the delay ends and then one per interval, whatever the frame rate. A tap shorter than the delay yields one click. A time scale of 0 does not stop repeats. A negative setting behaves like 0. A non-repeat button still fires once, on release only.

Nothing else in the file needs to move. The names the rest of the program relies on, `IsRepeat`, `MouseDown`, `OnNormal` and `OnActive`, stay exactly as they are. The dispatch on the object name inside `Click` is untouched, and the press visuals in `OnMouseDown` and `OnMouseUp` keep using the same 0.1 shrink and grow.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks on a sprite into GameGUI callbacks, chosen by the game object's name. A press swaps
  * in OnActive, or shrinks the button by 0.1 on each axis if there is none, and release undoes it.
- * Repeat buttons fire Click on every Update while held; other buttons fire once on release.
+ * Repeat buttons fire Click on the first Update after the press and keep firing while held: once
+ * more after RepeatDelay seconds, then every RepeatInterval seconds. Both default to 0, which fires
+ * on every Update while held. Other buttons fire once on release.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,15 @@
 public class SpriteButton : MonoBehaviour
 {
     public bool IsRepeat;
+
+    // Seconds between the first Click of a held repeat button and the second. 0 repeats on the
+    // next frame.
+    [Tooltip("Seconds a held repeat button waits after its first click before it starts repeating.")]
+    public float RepeatDelay;
+
+    // Seconds between the later Clicks of a held repeat button. 0 fires on every frame.
+    [Tooltip("Seconds between repeated clicks while a repeat button is held.")]
+    public float RepeatInterval;
 
     public Sprite OnNormal;
 
@@ -21,6 +32,12 @@
 
     private SpriteRenderer _sprite;
 
+    // Unscaled time at which a held repeat button fires next, so a zero time scale does not stall it.
+    private float _nextRepeatTime;
+
+    // Set once the first click of the current press has fired and RepeatDelay has been used.
+    private bool _repeatStarted;
+
     private void Start()
     {
         this.name = base.transform.gameObject.name;
@@ -28,12 +45,22 @@
         this._sprite = base.transform.GetComponent<SpriteRenderer>();
     }
 
+    private void OnValidate()
+    {
+        // Negative waits make no sense; treat them as 0, which means every frame.
+        this.RepeatDelay = Mathf.Max(0f, this.RepeatDelay);
+        this.RepeatInterval = Mathf.Max(0f, this.RepeatInterval);
+    }
+
     private void Update()
     {
-        // Fires once per frame while held, so a held arrow keeps issuing moves.
-        if (this.MouseDown && this.IsRepeat)
+        // Fires after the press, then after RepeatDelay, then every RepeatInterval while held, so a
+        // held arrow keeps issuing moves. With nonzero settings the rate no longer follows the frame
+        // rate; with both at 0 it fires once per frame.
+        if (this.MouseDown && this.IsRepeat && Time.unscaledTime >= this._nextRepeatTime)
         {
             this.Click();
+            this.ScheduleNextRepeat();
         }
     }
 
@@ -48,6 +75,9 @@
     private void OnMouseDown()
     {
         this.MouseDown = true;
+        // A new press starts its own repeat sequence: the first click is due at once.
+        this._repeatStarted = false;
+        this._nextRepeatTime = Time.unscaledTime;
         if (this.OnActive != null)
         {
             this._sprite.sprite = this.OnActive;
@@ -76,6 +106,16 @@
         {
             base.transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
         }
+    }
+
+    private void ScheduleNextRepeat()
+    {
+        // The wait after the first click is RepeatDelay and every later one RepeatInterval. It is
+        // measured from now, so a long frame never causes a burst of catch-up clicks. Negative values
+        // set from code count as 0.
+        float wait = this._repeatStarted ? this.RepeatInterval : this.RepeatDelay;
+        this._repeatStarted = true;
+        this._nextRepeatTime = Time.unscaledTime + Mathf.Max(0f, wait);
     }
 
     private void Click()
